The end-of-game screen arrives all at once: ambition artwork and the button container come up together under one fixed two-second fade, so the artwork gets no moment of its own and the player can leave before the ending is fully shown. We want the prefab to be able to set the fade length, have matching artwork fade in one piece at a time after the screen, and hold the button back until everything is visible. A click handler should be able to call `FinishReveal` to jump to the end. Leaving early must stop any running fade. Existing prefabs must look as they do now.

The screen's entrance is a single tween at the moment. `Initialize` sets `CanvasGroup.alpha` to 0 and starts `DOFade(1f, 2f)` with `SetUpdate(true)`, and nothing keeps a reference to the result. Ambition artwork is switched on with a plain `SetActive(true)` during the same call, and the button container is only moved to the end of its siblings. Everything therefore becomes visible together, assuming it all sits under that canvas group, which is probably how the prefab is built.

That is a little flat for the last screen of a game. The artwork marks a finished ambition, yet it gets no separate beat, and two matching pieces would appear in the same instant. The length of 2 seconds is a literal in the call, so a designer cannot tune it from the prefab. The button is also available from the start, because nothing in the fade touches interactivity.

I want the entrance to be a short sequence of stages: the screen, then each piece of artwork in turn, then the button. DOTween already drives the fade here, and its `Sequence` type expresses exactly that. The alternative is a set of separate tweens with computed delays, but then each delay has to repeat the sum of the earlier durations, and skipping to the end means finding and completing every tween. One sequence held in `_reveal` gives me one thing to complete and one thing to kill.

The new behaviour has to be optional, since the existing prefab carries no values for it. I give the class three public settings beside `AmbitionObjects`. `FadeDuration` starts at 2f, which matches the present literal. `ArtworkFadeDuration` starts at 0f, meaning the artwork is simply switched on as it is today. `HoldButtonUntilRevealed` starts false, so the button container is left alone. A prefab that has never heard of these fields should pick up the initialisers and look the same.

Take a run with the default settings and one matching ambition. Under the present lines the alpha goes from 0 to 1 over 2 seconds and the artwork is active throughout. Under the new lines the sequence contains one tween, also from 0 to 1 over 2 seconds, `ShowArtwork` activates the object and returns before touching its alpha, and the button is never hidden. The sequence is set to ignore `Time.timeScale` just as the lone tween is, so a paused game still shows the ending.

Now take `ArtworkFadeDuration` at 1.5, the button held, and results that match two different pieces of artwork. Today the 1.5 has no equivalent and both pieces rise with the screen, so all is visible at 2 seconds. With the sequence, the screen is up at 2 seconds, the first piece at 3.5, the second at 5, and only then does the button container become active. The order of the pieces follows the order in which the results are processed, which seems the natural one to keep.

Fading a piece separately needs a canvas group on it. I cannot assume every artwork object carries one, so `ShowArtwork` looks for the component and adds it when it is absent. That happens only when a separate artwork fade is asked for, which keeps the default path from altering the objects. The fade always ends at an alpha of 1, so an artist who wants a translucent piece should put that in the image itself rather than in the group.

Two results may match the same artwork. Today the second `SetActive(true)` is harmless, but in a sequence it would append a second fade on an object that is already opaque by then, leaving a dead wait before the button. Because `Initialize` hides all artwork before the results are processed, an object that is already active must have been handled, so `ShowArtwork` returns early when `activeSelf` is true. This also covers two entries that share one object.

A longer entrance needs a way out, particularly when the button is hidden. `FinishReveal` completes the sequence, which brings the screen and all appended artwork to their final alpha and runs the sequence's completion callback. The button is restored in that callback, so natural completion and skipping go through the same code. I use the sequence's own `OnComplete` rather than a callback appended as a last stage, because a plain `Complete()` does not fire callbacks nested inside a sequence. The method is public so that a prefab click handler can be wired to it; wiring it is a separate step in the prefab.

Leaving also deserves care. `EndGameLegacy` destroys the screen at once, and if the player presses the button within the first 2 seconds the present tween is still aimed at a group that is going away. DOTween's safe mode probably absorbs that, but longer sequences make the case more common. `StopReveal` kills the sequence before `Destroy()`, and it also runs at the start of `Initialize`, so filling the same screen twice cannot leave two fades competing for the alpha. Once the sequence completes, the reference is cleared, so a late `FinishReveal` does nothing.

The comments need to follow. The file header says the screen fades in over two seconds, and the comment above the fade says 2 seconds as well; both should refer to `FadeDuration`, with the header mentioning the optional stages. The signatures of `Initialize` and `EndGameLegacy` stay as they are, so whatever opens this screen should not need to change.

Tests should pin the defaults first: a 2-second fade, artwork active immediately with its alpha untouched, and the button container never deactivated. With the options on, they should check that two results for the same artwork lengthen the sequence only once, that the button returns both after natural completion and after `FinishReveal`, and that a second `FinishReveal` is harmless. A last case should call `EndGameLegacy` halfway through and confirm that no tween is left on the destroyed group. Running one case with `Time.timeScale` at 0 would guard the paused behaviour.

@@ -1,5 +1,6 @@
 /*
- * Shows the end-of-game screen: it fades in over two seconds, plays the victory music as an
+ * Shows the end-of-game screen: it fades in over FadeDuration seconds (two by default), and can
+ * then fade in the ambition artwork and reveal the button in turn. It plays the victory music as an
  * interrupt, fills in the ending's title and text, and adds one standard result line for each
  * visible quality result. Matching ambition artwork is switched on for results whose QuestId
  * matches an AmbitionObjects entry. EndGameLegacy then destroys this screen and opens the legacy
@@ -49,13 +50,25 @@
         [OdinSerialize]
         public List<AmbitionCompleteData> AmbitionObjects;
 
+        // Seconds the whole screen takes to fade in.
+        public float FadeDuration = 2f;
+        // Seconds each matching ambition artwork takes to fade in, one after another, once the
+        // screen is up. At 0 the artwork is simply switched on and gets no fade of its own.
+        public float ArtworkFadeDuration = 0f;
+        // Keeps the button container hidden until every fade has finished.
+        public bool HoldButtonUntilRevealed = false;
+
+        private Sequence _reveal;
+
         public void Initialize(EventPresentation eventPresentation, IEnumerable<IResultPresentation> messages)
         {
-            // Alpha starts at 0 and DOFade raises it to 1 over 2 seconds; SetUpdate(true) runs the
-            // tween independently of Time.timeScale, so it still plays while the game is paused.
+            // Alpha starts at 0 and DOFade raises it to 1 over FadeDuration; SetUpdate(true) runs the
+            // sequence independently of Time.timeScale, so it still plays while the game is paused.
+            StopReveal();
             CanvasGroup.alpha = 0f;
             
-            CanvasGroup.DOFade(1f, 2f).SetUpdate(true);
+            _reveal = DOTween.Sequence().SetUpdate(true);
+            _reveal.Append(CanvasGroup.DOFade(1f, FadeDuration));
             _musicService.PlayInterrupt(_musicService.TrackListing.Victory, true);
 
             Title.text = eventPresentation.Name;
@@ -82,7 +95,7 @@
                 // it.
                 if (ambitionObject.qualityId != 0)
                 {
-                    ambitionObject.VictoryGameObject.SetActive(true);
+                    ShowArtwork(ambitionObject.VictoryGameObject);
                 }
                 
                 // Each result line is added under the title's parent, after the existing children.
@@ -92,6 +105,24 @@
 
             // Moves the button container back to the end, below the newly appended result lines.
             ButtonTransform.SetAsLastSibling();
+
+            if (HoldButtonUntilRevealed)
+            {
+                ButtonTransform.gameObject.SetActive(false);
+            }
+            _reveal.OnComplete(OnRevealComplete);
+        }
+
+        /// <summary>
+        /// Jumps to the end of the reveal, for a click on the screen. Does nothing once the reveal
+        /// has finished.
+        /// </summary>
+        public void FinishReveal()
+        {
+            if (_reveal != null)
+            {
+                _reveal.Complete();
+            }
         }
 
         /// <summary>
@@ -100,8 +131,51 @@
         /// </summary>
         public void EndGameLegacy()
         {
+            StopReveal();
             Destroy();
             _legacyScreenController.CreationScene(true);
         }
+
+        // Initialize hides all artwork first, so artwork that is already active has been shown for
+        // an earlier result and must not be faded again.
+        private void ShowArtwork(GameObject artwork)
+        {
+            if (artwork.activeSelf)
+            {
+                return;
+            }
+
+            artwork.SetActive(true);
+            if (ArtworkFadeDuration <= 0f)
+            {
+                return;
+            }
+
+            var artworkGroup = artwork.GetComponent<CanvasGroup>();
+            if (artworkGroup == null)
+            {
+                artworkGroup = artwork.AddComponent<CanvasGroup>();
+            }
+            artworkGroup.alpha = 0f;
+            _reveal.Append(artworkGroup.DOFade(1f, ArtworkFadeDuration));
+        }
+
+        private void OnRevealComplete()
+        {
+            _reveal = null;
+            if (HoldButtonUntilRevealed)
+            {
+                ButtonTransform.gameObject.SetActive(true);
+            }
+        }
+
+        private void StopReveal()
+        {
+            if (_reveal != null)
+            {
+                _reveal.Kill();
+                _reveal = null;
+            }
+        }
     }
 }
